The entry check and the map reply write into the shared treasure-map state value by value while they are still being read. If a reply turns out to be short or misshapen halfway through, the state keeps a mix of the new reply and the previous one, and the point list can be left half filled. Step logic then works from a map that never existed. We want each of these two replies to take effect as a whole or not at all. An unreadable reply should still fail as it does today, but leave the earlier state untouched. Well-formed replies must give the same stored values.

Two messages fill the model behind GetDC().CurrentMojin: the entry check and the map reply. Both handlers fetch the model first and then convert each element of data straight into one of its fields. Reading and storing are therefore the same act, and every conversion, cast or index past element 0 that can fail sits behind stores that have already happened. That is the cause of the problem: an exception ends the method, but it does not take back what has been written.

The map reply shows it best. Take data holding 7, 3, 12, 600, 5 and then a list with the points [1, 2] and [2]. Under the present lines awardKey becomes 7, curId 3, pace 12, leftTime 600 and bestAward 5. Then shijianDic is replaced by an empty dictionary and point 1 goes in. The second point has no element 1, so the Console.WriteLine that prints m[1] throws an ArgumentOutOfRangeException. What remains is a model whose curId is 3 and whose dictionary knows only point 1, with the previous map's points gone.

A second shape of the same fault is quieter. If element 5 is not an ArrayList, the cast throws after the five numbers are in but before the dictionary is replaced. Now curId belongs to the new map while shijianDic still describes the old one. The header says MojinMgr.GoStep reads this state, and the comment beside the dictionary says it takes the point type from element 1 of an entry. So it can find an entry under the new curId that belongs to a different map, and nothing in the model tells it so.

The entry check has the same weakness on a smaller scale. With data holding only 4 and 0, cityId becomes 4 and cango becomes 0, and then data[2] throws. The comment there says GoStep stops on any cango value other than 0, so this half-read reply opens the gate while leftTime is still whatever the last reply left behind. With the whole reply read first, the same input throws the same exception, and cityId, cango and leftTime all keep their former values.

The remedy I choose is to split each handler into a reading half and a storing half. All conversions go into locals, in the same order as now, and the model is fetched only when nothing is left that could fail on the reply's contents. The storing half is plain assignment of values that are already converted. For the first example that means the exception leaves the method before the model is touched, so the old curId and the old points stay together.

The point list deserves a method of its own, because it is the part with a loop and the most ways to fail. It takes the ArrayList and returns a finished dictionary, so it has no need of the model at all and can be static. The rules inside it do not move: the key is the first element, the whole entry is the value, and a repeated key keeps its first entry. Given [1, 2], [1, 9] and [4, 3], both the present lines and the new ones end with point 1 holding [1, 2] and point 4 holding [4, 3].

I consider two other ways and drop them. Catching the exception and restoring the old fields would need a copy of every field anyway, and would still expose the wrong values for a moment. Building a fresh Model_mojin and swapping it in looks tidy, but the map reply carries no cityId or cango, so those would have to be carried across by hand. Other code may also hold a reference to the current model, which would have to be checked first. Locals need neither.

There is a further gain if the stepping logic runs on another thread than the reply handling, which is probable for a client of this kind but still has to be checked. Today the empty dictionary is assigned to the model and only then filled, so a reader can catch it empty or while it is growing. A dictionary that is complete before it is assigned removes that window. I also assign it ahead of curId, so the new position is not written before the points it refers to. This is not full atomicity: a reader can still fall between two assignments, and closing that would need a lock shared with the reader, which goes beyond this handler.

What I deliberately leave alone is the failure itself. Swallowing the exception would change what the caller of ProcessData gets, and it would hide a protocol mismatch that somebody ought to notice. So the same IndexOutOfRange-style, cast and format failures come out as before, from the same elements in the same order. The console line for each point also stays inside the loop, so the points read before a bad one are still printed.

One consequence needs an open mind. If the server ever answers a refused entry with just the city and a cango of 1, the present lines record the refusal before they throw, and the new ones do not. The code reads three positions unconditionally, so I take three to be the contract, but real refusals should be checked for that length. An empty point list is not a failure: it stores an empty dictionary, as it does now. A null in place of the list still throws when its Count is read, only now without having wiped the earlier points.

Nothing outside has to follow. RequestManager creates the handler with new MojinHandler() among its other handlers, and the class gains no constructor, so that line keeps compiling. The signatures of the two handlers stay as they are and the new method is private. The comments do need care: the one that says the dictionary is replaced on each reply has to speak of a new dictionary being built, and the header and summaries should state the all-or-nothing rule, since it is a promise a later handler could easily break.

A test should seed the model with one good map reply, send the short-point reply from above, expect the exception, and then compare all six fields with the seeded values, including that shijianDic is still the very same object. A second case should put something other than a list in element 5. A third should send the two-element entry check and confirm that cango has not moved. Beside these, one well-formed reply of each kind should pin the stored values, with a repeated key in the point list to hold the rule that the first entry wins.

@@ -3,6 +3,9 @@
  * reads. Two messages fill it. The entry check gives the city, whether the map may be entered, and
  * the time left. The map reply gives the current point, steps left and the map's points. Go, box,
  * fly, step and award replies are accepted but change nothing.
+ *
+ * Each of the two messages is read to its end before any of it is stored. A reply that is short or
+ * misshapen therefore changes nothing, and the state never mixes values of two replies.
  */
 using System;
 using System.Collections;
@@ -17,7 +20,8 @@
     public class MojinHandler:BaseMgr,IResponseHandler
     {
         /// <summary>
-        /// Unlisted message types are ignored.
+        /// Unlisted message types are ignored. An entry or map reply that cannot be read throws, and
+        /// the stored state is then still that of the replies before it.
         /// </summary>
         public void ProcessData(LoginData loginData, int type, List<object> data)
         {
@@ -76,41 +80,69 @@
         {
         }
 
+        /// <summary>
+        /// Entry check by position: 0 is the city, 1 whether the map may be entered, 2 the time left.
+        /// </summary>
         private void MojinEnterYitongProcess(LoginData loginData, int type, List<object> data)
         {
+            // Read everything first, so that a short reply cannot open the map with an old time.
+            int cityId = Convert.ToInt32(data[0]);
+            int cango = Convert.ToInt32(data[1]);//0：能走摸金了  1：今天已经进入过
+            int leftTime = Convert.ToInt32(data[2]);
+
             Model_mojin mojin = GetDC().CurrentMojin;
-            mojin.cityId = Convert.ToInt32(data[0]);
+            mojin.cityId = cityId;
             // GoStep stops on any cango value other than 0.
-            mojin.cango = Convert.ToInt32(data[1]);//0：能走摸金了  1：今天已经进入过   
-            mojin.leftTime = Convert.ToInt32(data[2]);
+            mojin.cango = cango;
+            mojin.leftTime = leftTime;
             
         }
 
         /// <summary>
         /// Map reply by position: 0 is the award key, 1 the current point, 2 the steps left, 3 the
-        /// time left, 4 the best award, and 5 the list of points.
+        /// time left, 4 the best award, and 5 the list of points. The model is only touched once all
+        /// six have been read.
         /// </summary>
         private void MojinEnterMapProcess(LoginData loginData, int type, List<object> data)
         {
+            int awardKey = Convert.ToInt32(data[0]);
+            int curId = Convert.ToInt32(data[1]);
+            int pace = Convert.ToInt32(data[2]);
+            int leftTime = Convert.ToInt32(data[3]);
+            int bestAward = Convert.ToInt32(data[4]);
+            Dictionary<int, ArrayList> shijianDic = ReadShijianList((ArrayList)data[5]);
+
+            // The finished points go in before curId, so that the new position is not stored
+            // ahead of the points it refers to.
             Model_mojin mojin = GetDC().CurrentMojin;
-            mojin.awardKey = Convert.ToInt32(data[0]);
-            mojin.curId = Convert.ToInt32(data[1]);
-            mojin.pace = Convert.ToInt32(data[2]);
-            mojin.leftTime = Convert.ToInt32(data[3]);
-            mojin.bestAward = Convert.ToInt32(data[4]);
-            ArrayList list = (ArrayList)data[5];
-            // The dictionary is replaced on each reply and keyed by the first element of each
+            mojin.shijianDic = shijianDic;
+            mojin.awardKey = awardKey;
+            mojin.curId = curId;
+            mojin.pace = pace;
+            mojin.leftTime = leftTime;
+            mojin.bestAward = bestAward;
+        }
+
+        /// <summary>
+        /// Reads the point list of a map reply. Throws on a point that cannot be read, and never
+        /// touches the model.
+        /// </summary>
+        private static Dictionary<int, ArrayList> ReadShijianList(ArrayList list)
+        {
+            // A new dictionary is built for each reply and keyed by the first element of each
             // point. A repeated key keeps its first entry. The whole entry is stored as the value,
             // so GoStep can read the point type from element 1.
-            mojin.shijianDic = new Dictionary<int, ArrayList>();
+            Dictionary<int, ArrayList> shijianDic = new Dictionary<int, ArrayList>();
             for (int i = 0; i < list.Count; i++)
             {
                 ArrayList m = (ArrayList)list[i];
                 int key = Convert.ToInt32(m[0]);
                 Console.WriteLine(m[0]+":"+m[1]);
-                if(!mojin.shijianDic.ContainsKey(key))
-                    mojin.shijianDic.Add(key,m);
+                if(!shijianDic.ContainsKey(key))
+                    shijianDic.Add(key,m);
             }
+
+            return shijianDic;
 
         }
     }
